When earlier actions fail and the document's category is changed, the result only says which category was set. The failed actions are named nowhere in it, and the remarks carry them only if that option is on. The success result should always name them, so the reason for the change is clear.

The action counts the records in `_wykonaneAkcje` whose `Stan.CzySukces` is false and, if there are any, updates the category. The names of those records are collected only inside the `WstawiajNazwyBlednychDoUwag` branch, where they become text for the document's remarks. The `StanOperacji` returned afterwards carries just the category's `Id` and `Nazwa`. With the option off, the names are never read at all, so whoever looks at the result learns that something failed but not what.

I collect the failed names once, before the decision, and let that list drive all three uses: the condition, the remarks and the result text. Keeping the count and adding a second query next to the return would also work, but the same filter would then be written three times and could drift apart. For the result I join with a fixed comma and space instead of the configured separator. That separator is a setting for the remarks, and it could be something that reads badly in a one-line message.

Take records A ok, B failed, C failed, and a category with id 5 named Bledy. Today the result is "Zmieniono na kategorię: 5 - Bledy" whether the option is on or off. Afterwards it is "Zmieniono na kategorię: 5 - Bledy (akcje zakończone błędem: B, C)" in both cases. If A, B and C all succeed, the list is empty and the result stays "Brak akcji zakończonych błędem".

The remarks text does not change: the same names, in list order, go to `Laczenie.ZlaczStringi` with the same separator, prefix and suffix. Two failed records with the same name are both listed, in the result as in the remarks. The longer success message is the one thing a caller notices; it is probably only displayed or logged, but any code comparing it exactly has to be checked. A test should pin the message with the option off and with it on, the order of several names, and the untouched message when nothing failed.

@@ -43,9 +43,11 @@
                 return new StanOperacji(false, $"Brak wybranej kategorii do zapisania");
             try
             {
-                // This amounts to "at least one record has CzySukces false". For example, records
-                // ok, failed, ok give a count of 1, so the category is changed.
-                if (_wykonaneAkcje.Count(x => !x.Stan.CzySukces) > 0)
+                // Names of the records that have CzySukces false, in list order. One such record is
+                // enough: for example, records ok, failed, ok give one name, so the category is
+                // changed.
+                var nazwyAkcjiZBledem = _wykonaneAkcje.Where(x => !x.Stan.CzySukces).Select(x => x.Nazwa).ToList();
+                if (nazwyAkcjiZBledem.Count > 0)
                 {
                     // The category is written before the remarks. If writing the remarks throws,
                     // the category change has already been made, yet the catch still reports
@@ -53,15 +55,18 @@
                     _zmianaKategorii.AktualizujKategorie(transakcja.IdDokumentukWstepnego, _ustawienia.Kategoria.Id);
                     if (_ustawienia.WstawiajNazwyBlednychDoUwag)
                     {
-                        // Only the names of failed records are used, in list order. They are
-                        // passed with the configured separator to Laczenie.ZlaczStringi, and the
-                        // result is wrapped in the configured prefix and suffix.
-                        var nazwyBledow = Laczenie.ZlaczStringi(_wykonaneAkcje.Where(x => !x.Stan.CzySukces).Select(x => x.Nazwa).ToList(), _ustawienia.WstawiajNazwyBlednychDoUwagSeparator);
+                        // The names are passed with the configured separator to
+                        // Laczenie.ZlaczStringi, and the result is wrapped in the configured
+                        // prefix and suffix.
+                        var nazwyBledow = Laczenie.ZlaczStringi(nazwyAkcjiZBledem, _ustawienia.WstawiajNazwyBlednychDoUwagSeparator);
                         var tekst = _ustawienia.WstawiajNazwyBlednychDoUwagPrefix + nazwyBledow + _ustawienia.WstawiajNazwyBlednychDoUwagSufix;
                         _zapisDoUwag.ZapiszWartoscWUwagac(tekst, transakcja.IdDokumentukWstepnego);
                     }
 
-                    return new StanOperacji(true, $"Zmieniono na kategorię: {_ustawienia.Kategoria.Id} - {_ustawienia.Kategoria.Nazwa}");
+                    // The result names the failed actions whatever the remarks option is. The
+                    // separator is fixed, because the configured one belongs to the remarks.
+                    var opisAkcjiZBledem = string.Join(", ", nazwyAkcjiZBledem);
+                    return new StanOperacji(true, $"Zmieniono na kategorię: {_ustawienia.Kategoria.Id} - {_ustawienia.Kategoria.Nazwa} (akcje zakończone błędem: {opisAkcjiZBledem})");
                 }
 
                 return new StanOperacji(true, "Brak akcji zakończonych błędem");
